The compliance charts open on the last 15 rows whenever a medication has more than that. The number is fixed, and nothing tells the reader that older rows were left out, so a long history can pass for a complete one.

Let the host choose how many rows the charts show at once, with 15 as the default. A new choice should apply at once to rows already loaded and stay in force for later medications; anything below one is rejected. Also expose how many rows, if any, the opening view leaves out, so that the view can say so.

The charts are zoomed by UpdateChartProperties. It takes the count of the combined list and compares it with the constant MaxItem, which is 15. Above that count it computes a zoom factor and a range start for each of the two charts, so that the visible window sits at the end of the axis. The summary above the method says what happens otherwise: the whole axis from 0 to 1 is shown unzoomed.

Two things are missing. The limit is a private constant, so a host with a wide panel and a host with a small popup both get 15 rows. And the fact that the window was cut is never published. The method knows it for a moment, in the comparison, and then only zoom sizes and range fractions come out of it.

The second gap matters more than it looks. ServiceTreeItemViewModel calls ShowTherapeuticCompliance and puts the resulting view in a tool tip, and a tool tip is probably a poor place to scroll a chart. Somebody who sees 15 rows there has no hint that 25 older ones exist, and adherence is precisely the kind of thing one judges over the whole history.

For the first gap I want a settable integer, MaxVisibleItems, backed by a field that starts at MaxItem. The constant stays as the default, and its comment has to say that, because it is no longer the one and only limit. For a host that never touches the property, the comparison and both formulas receive the same 15 as now, so the zoom values come out the same.

For the second gap I want HiddenItemCount, set by the same method that sizes the window, and HasHiddenItems derived from it. The count lets a view write a sentence such as "25 older rows not shown", and the boolean is convenient for switching that sentence on and off. Both are read-only from outside, because a host that wrote to them would make them contradict the window.

I could pass the limit as an extra parameter to ShowTherapeuticCompliance instead. That is the call the program already makes with the items and the medication name, and the limit belongs to the place where the charts are displayed, not to the data of one medication. A property also lets the host change its mind without supplying the records again. A plain show-everything flag would be another route, but it is only the extreme case of the number: any limit at or above the row count gives the full axis, and int.MaxValue does so always.

Take 40 rows. Under the present lines the zoom factor is ceil(40/15), which is 3, and the range start is 1 - 15/40, or 0.625, for both charts. With the default limit the new lines give the same 3 and 0.625, and HiddenItemCount is 25. If the host sets the limit to 30, the factor becomes ceil(40/30), which is 2, the start becomes 0.25, and the hidden count is 10. At present no setting can produce that second result.

The boundary deserves the same care. The comparison is strict, so 15 rows against a limit of 15 are not zoomed, and the hidden count is 0. With 16 rows the factor is 2, the start is 1 - 15/16, or 0.0625, and the hidden count is 1. I compute the count as the difference floored at zero, so it is positive exactly when the comparison is true. A limit of int.MaxValue merely makes the difference negative before the floor, with no overflow for a list count.

Values below one have no sensible meaning. Zero would put a zero into the divisor of the zoom factor, and a negative number would push the range start past 1, beyond the end of the axis. I reject both with an ArgumentOutOfRangeException before anything is stored, so the previous limit survives a bad assignment. Quietly raising the value to one would hide a mistake in the host.

When the limit changes while rows are loaded, the setter calls UpdateChartProperties itself, so both charts and the hidden count follow at once. That also recomputes the major step, which depends on the rows and not on the limit, so it lands on the same value; one superfluous notification is cheaper than splitting the method. Assigning the limit it already has does nothing, which avoids throwing a chart back to its opening position for no reason.

There is one ordering trap. The combined list is a union of the effective and anticipated lists, and its own comment says it throws if either is still null. A host may well set the limit before the first medication is shown, so the setter refreshes only when both lists exist. Nothing is lost in the other case: ShowTherapeuticCompliance ends by calling UpdateChartProperties, which then reads the stored limit.

The view model is registered with a container-controlled lifetime, so one instance serves every medication shown. The limit therefore carries over from one medication to the next, which is what I want for a display preference, and I say so in its comment. The hidden count is the opposite: it is assigned on every pass through UpdateChartProperties, including with 0, so a short history shown after a long one does not inherit a stale number.

The hidden count describes the window as this method sets it. If the chart writes a scrolled range back into the range properties, the count does not follow, and its comment should admit that. There is also a limit to what one class can offer: hosts that hold the view model through IRxTherapeuticComplianceViewModel will probably need the members added to that interface before they can use them from code, whereas a view binding should probably find them on the instance. That still has to be checked. Since nothing is demanded of the interface, existing callers go on compiling.

A test should pin the default first: 40 rows give a factor of 3, a start of about 0.625 and 25 hidden, while 15 rows give 0 hidden and HasHiddenItems false. It should then set the limit to 30 on the loaded rows and expect 2, 0.25 and 10 on both charts without another ShowTherapeuticCompliance call. Further cases are setting the limit on a fresh instance without an exception, rejecting 0 while the old limit stays, and checking that a change of HiddenItemCount also raises HasHiddenItems.

@@ -5,6 +5,9 @@
  * UpdateChartProperties reads the combined list to size the zoom window and pick the major axis
  * step. TherapeuticComplianceItems is rebuilt from the other two lists on every read, so it needs
  * ShowTherapeuticCompliance to have run first.
+ * MaxVisibleItems is an option for the host: it says how many of the last rows the zoom window
+ * holds, and changing it resizes the window for the rows already loaded. HiddenItemCount and
+ * HasHiddenItems tell the view how many older rows that window leaves out.
  */
 namespace Pharmacy.Presentation.ViewModel
 {
@@ -39,10 +42,12 @@
         private double _horizontalZoomRangeEndComparingDuration;
 
         /// <summary>
-        /// Largest number of rows shown at once before the charts get zoomed in on the most recent
-        /// ones.
+        /// Default for MaxVisibleItems: the largest number of rows shown at once before the charts
+        /// get zoomed in on the most recent ones, unless the host chooses another.
         /// </summary>
         private const int MaxItem = 15;
+        private int _maxVisibleItems = MaxItem;
+        private int _hiddenItemCount;
         private string _medicationName;
 
 
@@ -114,6 +119,35 @@
             UpdateChartProperties();
         }
 
+        /// <summary>
+        /// Largest number of rows the charts show at once. With more rows than this, the charts
+        /// open on the last ones. A value at or above the number of rows shows the whole axis, so
+        /// int.MaxValue turns the zooming off. The value is kept from one medication to the next.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return _maxVisibleItems;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+
+                if (_maxVisibleItems == value)
+                    return;
+
+                _maxVisibleItems = value;
+                RaisePropertyChanged(() => MaxVisibleItems);
+
+                // Before the first ShowTherapeuticCompliance there are no rows to size a window
+                // for. That call picks up the stored value when it updates the charts.
+                if (EffectiveTherapeuticComplianceItems != null && AnticipatedTherapeuticComplianceItems != null)
+                    UpdateChartProperties();
+            }
+        }
+
         public Size ZoomDifferenceBetweenDaysSupply
         {
             get
@@ -206,9 +240,11 @@
         }
 
         /// <summary>
-        /// Example with 40 rows: the zoom factor is ceil(40/15) = 3, and the range start is 1 -
-        /// 15/40 = 0.625. The visible window then covers the last 15 of the 40 rows. With 15 rows
-        /// or fewer, the whole axis from 0 to 1 is shown unzoomed.
+        /// Example with 40 rows and the default MaxVisibleItems of 15: the zoom factor is
+        /// ceil(40/15) = 3, and the range start is 1 - 15/40 = 0.625. The visible window then
+        /// covers the last 15 of the 40 rows, and the other 25 are counted as hidden. With
+        /// MaxVisibleItems rows or fewer, the whole axis from 0 to 1 is shown unzoomed and no row
+        /// is hidden.
         /// </summary>
         private void UpdateChartProperties()
         {
@@ -216,15 +252,19 @@
             // both lists twice.
             int numberOfItems = TherapeuticComplianceItems.Count;
             
-            if (numberOfItems > MaxItem)
-            {
-                var zoomScale = (int)Math.Ceiling(numberOfItems / (double)MaxItem);
+            // Assigned on every pass, so a short history shown after a long one resets it to 0.
+            HiddenItemCount = Math.Max(0, numberOfItems - MaxVisibleItems);
+
+            if (numberOfItems > MaxVisibleItems)
+            {
+                var zoomScale = (int)Math.Ceiling(numberOfItems / (double)MaxVisibleItems);
+                var zoomRangeStart = 1 - 1.0 / numberOfItems * MaxVisibleItems;
                 ZoomComparingDuration = new Size(zoomScale, 1);
-                HorizontalZoomRangeStartComparingDuration = 1 - 1.0 / numberOfItems * MaxItem;
+                HorizontalZoomRangeStartComparingDuration = zoomRangeStart;
                 HorizontalZoomRangeEndComparingDuration = 1;
 
                 ZoomDifferenceBetweenDaysSupply = new Size(zoomScale, 1);
-                HorizontalZoomRangeStartDifferenceBetweenDaysSupply = 1 - 1.0 / numberOfItems * MaxItem;
+                HorizontalZoomRangeStartDifferenceBetweenDaysSupply = zoomRangeStart;
                 HorizontalZoomRangeEndDifferenceBetweenDaysSupply = 1;
             }
             else
@@ -256,6 +296,31 @@
         /// </summary>
         public List<IRxTherapeuticComplianceItemViewModel> TherapeuticComplianceItems => EffectiveTherapeuticComplianceItems.Union(AnticipatedTherapeuticComplianceItems).ToList();
 
+        /// <summary>
+        /// Number of older rows that lie outside the window the charts open on, or 0 when all rows
+        /// are shown. It describes the window as UpdateChartProperties sets it and does not follow
+        /// later scrolling in a chart.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get
+            {
+                return _hiddenItemCount;
+            }
+            private set
+            {
+                _hiddenItemCount = value;
+                RaisePropertyChanged(() => HiddenItemCount);
+                RaisePropertyChanged(() => HasHiddenItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the charts open on only a part of the rows. HiddenItemCount raises the change
+        /// notification for it.
+        /// </summary>
+        public bool HasHiddenItems => HiddenItemCount > 0;
+
         public string MedicationName
         {
             get
